The sound toggle in the menu always takes 0.2 s to fade its icon out and another 0.2 s to fade it back in. Neither time can be changed without touching code, so a menu that wants a snappier or softer toggle, or no fade at all, has no way to get it. Let designers set the fade-out and fade-in times separately in the inspector. A time of zero should skip that fade, and zero for both should change the icon at once. The icon must always end up fully opaque. Toggles nobody configures must keep today's timing.

The animated change is built from two tweens on ToggleImage, goToTween1 towards newColor with alpha 0 and goToTween2 towards originalColor, and both take a literal 0.2f as their length. The sprite swap hangs on the completion of the first one. So the icon always changes 0.2 s after the call and the whole thing lasts 0.4 s, whatever the menu around it looks like. The class holds only the _goTweenChain reference as state here, so there is nothing a designer can adjust.

I want two serialized private fields, one per fade, both starting at 0.2f. A single shared length would be smaller, but the two halves do different jobs: the first delays the moment the new sprite appears, the second only softens its arrival. A quick fade-out with a slower fade-in is the most obvious thing someone would try, and one number cannot express it. A Range from 0 to 1 keeps negative values out of the inspector and holds the toggle to a sensible length. The colours and the SineOut and SineIn easing stay as they are.

Zero needs real thought, because simply passing it to GoTween as a length relies on how the tween library treats an empty tween, which I would have to check. I would rather never create such a tween. Each tween is therefore built and appended only when its length is above zero, and the comparisons use <= 0f on the other side, so a negative value that arrives by some route other than the slider counts as skipped too.

Skipping the fade-out moves the sprite swap, since that swap currently lives in goToTween1's completion handler. With no first tween, onComplete has to be called directly, and the image has to be set to newColor first so that the fade-in still starts from transparent. Otherwise goToTween2 would run from an already opaque image and nothing would be seen to fade. Skipping the fade-in has the opposite problem: the first tween leaves the image at alpha 0 and nothing brings it back. The chain's completion handler is the natural place to assign originalColor, because it runs at the end whichever tweens were appended. When the fade-in did run, the assignment repeats its target value, so it does no harm.

If both lengths are zero, no chain makes sense. I apply originalColor, call onComplete and return before a GoTweenChain is created, so the field does not end up holding an empty chain whose completion might never fire. The header comment promises at most one chain at a time, and returning early respects that as long as any running chain has been stopped beforehand, which this method probably does before it works out its colours.

Two settings make the difference concrete. With the defaults of 0.2 and 0.2, the swap comes at 0.2 s and the chain ends at 0.4 s, exactly as the literals give now. With a fade-out of 0 and a fade-in of 0.3, the present code would still swap at 0.2 s and finish at 0.4 s because it has no such setting; the new code swaps within the call itself, starts from transparent and finishes after 0.3 s. With 0.3 and 0, the swap comes at 0.3 s and the image returns to originalColor as the chain completes.

Existing users should notice nothing. SideJobsScenes adds this component from code with AddComponent and so gets the field initialisers, and prefabs saved before the fields exist should pick up the same 0.2f values. The fields stay private, since the need is inspector tuning rather than a new programmatic surface. The header comment states 0.2 s for both fades as a fixed fact, so it has to describe the settings and the meaning of zero instead.

A test should pin the four combinations of zero and non-zero lengths: the new sprite is in place at the expected moment, the image finishes at full opacity, and _goTweenChain is null afterwards. The case with only a fade-out deserves the closest look, because there the swap and the colour restore both fall at the end of the same tween. Any order between the two handlers gives the same final picture, but the test should confirm that both run.

@@ -1,7 +1,8 @@
 /*
  * A menu sound toggle that shows SoundManager's current state when enabled. Animated changes fade
- * the image to transparent over 0.2 s, swap the sprite when that fade ends, then fade back to full
- * opacity over 0.2 s. At most one fade chain exists at a time, and it is stopped on destroy.
+ * the image to transparent, swap the sprite when that fade ends, then fade back to full opacity.
+ * Each fade lasts 0.2 s unless set otherwise in the inspector, and a length of zero skips it.
+ * At most one fade chain exists at a time, and it is stopped on destroy.
  */
 using Core.Attributes;
 using MVVM.Controls;
@@ -12,6 +13,12 @@
 {
     public class MenuSoundToggleButton : ToggleButton
     {
+        [Tooltip("Seconds the old icon takes to fade out. Zero swaps the icon at once.")]
+        [SerializeField, Range(0f, 1f)] private float _fadeOutDuration = 0.2f;
+
+        [Tooltip("Seconds the new icon takes to fade in. Zero shows it at full opacity at once.")]
+        [SerializeField, Range(0f, 1f)] private float _fadeInDuration = 0.2f;
+
         private GoTweenChain _goTweenChain;
 
         protected override void AfterEnabled(Sprite positive, Sprite negative)
@@ -63,21 +70,46 @@
             var newColor = originalColor;
             newColor.a = 0;
 
-            var goToTween1 =
-                new GoTween(ToggleImage, 0.2f, new GoTweenConfig().colorProp("color", newColor)
-                    .setEaseType(GoEaseType.SineOut));
-            goToTween1.setOnCompleteHandler(x => { onComplete?.Invoke(); });
-
-            var goToTween2 = new GoTween(ToggleImage, 0.2f,
-                new GoTweenConfig().colorProp("color", originalColor)
-                    .setEaseType(GoEaseType.SineIn));
+            if (_fadeOutDuration <= 0f && _fadeInDuration <= 0f)
+            {
+                ToggleImage.color = originalColor;
+                onComplete?.Invoke();
+                return;
+            }
 
             _goTweenChain = new GoTweenChain();
-            _goTweenChain.append(goToTween1);
-            _goTweenChain.append(goToTween2);
+
+            if (_fadeOutDuration > 0f)
+            {
+                var goToTween1 = new GoTween(ToggleImage, _fadeOutDuration,
+                    new GoTweenConfig().colorProp("color", newColor)
+                        .setEaseType(GoEaseType.SineOut));
+                goToTween1.setOnCompleteHandler(x => { onComplete?.Invoke(); });
+                _goTweenChain.append(goToTween1);
+            }
+            else
+            {
+                // The fade-in still has to start from a transparent image.
+                ToggleImage.color = newColor;
+                onComplete?.Invoke();
+            }
+
+            if (_fadeInDuration > 0f)
+            {
+                var goToTween2 = new GoTween(ToggleImage, _fadeInDuration,
+                    new GoTweenConfig().colorProp("color", originalColor)
+                        .setEaseType(GoEaseType.SineIn));
+                _goTweenChain.append(goToTween2);
+            }
+
             // Clearing the reference on completion lets the next call and OnDestroy skip stopping
             // a finished chain.
-            _goTweenChain.setOnCompleteHandler(x => { _goTweenChain = null; });
+            _goTweenChain.setOnCompleteHandler(x =>
+            {
+                // Restores the opacity when the fade-in is skipped.
+                ToggleImage.color = originalColor;
+                _goTweenChain = null;
+            });
             _goTweenChain.play();
         }
 
